When a read from the Bluetooth device gives up after five seconds, the data it was waiting for is lost. Bytes that arrive a moment later vanish: the next read does not return them, and the availability check cannot report them. A slow device can therefore leave a reader with a hole in its stream and no sign of it. Late bytes should reach the next read on the same connection, complete and in order, and the availability check should count them. Timeouts must still report -1, and nothing may carry over to a new connection.

Read starts a ReadAsync straight into the caller's array, waits up to 5000 milliseconds, and returns the result if the task has completed. If it has not, the method throws its own "Socket read timeout" exception, catches it and returns -1. The caller is told that nothing came, which is true at that moment.

The trouble is what happens to the task. Giving up on the wait does not cancel the read. It is still outstanding on the input stream, it still holds the caller's array, and the only reference to it was the local variable t, which is gone. When the device finally answers, that forgotten read takes the bytes off the socket and writes them into an array nobody expects to change any more. The count it produces is never looked at.

Take a 64-byte buffer with offset 10, so 54 bytes are requested, and a device that sends 12 bytes after six seconds. Today the first Read returns -1 at five seconds. At six seconds the abandoned task swallows the 12 bytes and puts them at positions 10 to 21 of the old array. A second Read then waits for bytes after those 12, and if the device has nothing more to say it returns -1 as well. With the new lines the first Read still returns -1, but the second one picks up the same outstanding read and returns 12, with the bytes at its own offset.

CheckAvailableData has the matching blind spot. It asks only the socket's input stream, and once the forgotten read has taken the bytes the stream has nothing left to show. A caller that polls before reading would never be told to read, so repairing Read alone is not enough. The check has to count bytes that have already left the socket but have not yet been handed over.

My approach is to accept that the read cannot be called back and to keep hold of it instead. A small private class, PendingRead, owns the socket it was started on, its own byte array, the task and a count of what has been taken. Read starts one only when none is outstanding for the current socket; otherwise it waits on the one that exists. There is then never a second read queued behind a forgotten first one.

The obvious alternative is a cancellation token passed to ReadAsync. I don't trust it here: a blocking read on a Bluetooth stream probably ignores the token once it has started, and the bytes would still disappear. Polling IsDataAvailable until the deadline and reading only when something is there would avoid the orphan, but it trades a plain wait for a sleep loop, and a closed connection might then look like a quiet one. Closing the socket on timeout would be safe for the data but would turn every slow answer into a disconnection.

The private array matters as much as the kept task. Because the transfer no longer writes into the caller's memory, a buffer that was passed to a timed-out Read is left alone afterwards, and the caller may reuse it. The cost is one allocation per transfer and one copy, which is small beside a radio link. I size the array to what the caller asks for, so the amount requested from the stream stays the same as now.

The later caller may bring a smaller buffer than the one that started the read. Suppose those 12 bytes are waiting and the next Read passes an 8-byte array with offset 0. It gets 8, the remaining 4 stay in the pending read, CheckAvailableData answers true, and the following Read returns 4. A Read that finds leftovers returns just those without waiting for more from the socket. That is an ordinary short read, and anything further is still there for the next call.

A pending read has to be let go at the right time. It is spent when every byte has been taken, when it finished with 0 bytes, or when it failed. The failure case is easy to miss: if a faulted task stayed in the field, every later Read would replay the same error forever. So a late failure makes one Read return -1, and the Read after that asks the socket afresh. A timeout alone does not make it spent, which is the whole point.

Bytes must not cross from one connection to the next. DisconnectionProcedure therefore drops the pending read together with the socket. That is not quite sufficient, because a Read on another thread could store its new pending read just after the field is cleared. For that reason the pending read remembers its socket, and both Read and CheckAvailableData ignore one whose Source is not the current socket. The comparison is cheap and closes the gap without making disconnection wait for a reader.

Sharing one outstanding read raises a question of concurrency that separate tasks did not. Two threads waiting on the same transfer could both copy the same bytes, so Read runs under a lock. A second simultaneous caller may then wait its turn before its own five seconds start, and I note that in the header comment. I keep CheckAvailableData and DisconnectionProcedure outside the lock, since a poll should not block behind a slow read and a disconnect has to be able to break one.

There is one consequence callers may notice. If a caller sends a request, times out and sends another, the late answer to the first now arrives ahead of the answer to the second, where previously it might have vanished. I think that is correct for a byte stream: dropping a chunk without saying so is worse, since it can cut a message in half. Any code that treats a timeout as the end of an exchange probably ought to drain the reader or reconnect, and that is worth checking in the tag-reading code.

The public surface doesn't move. Code that builds a reader from an address, and the listener that wraps an accepted socket, use the same two constructors, and both kinds of reader start with no pending read. Read still returns -1 without a socket, on timeout and on error, and a read that completes in time gives the same count as before.

A test should pin down the late arrival first: let a read time out, send 12 bytes, then expect CheckAvailableData to turn true and the next Read to return exactly those 12, with the first buffer untouched. A second case should take them through an 8-byte buffer and expect 8 and then 4. A third should time out, disconnect and reconnect, and expect nothing from the old connection. These need a peer that can delay its answer, so they probably belong with the existing device-to-device Bluetooth tests.

@@ -4,7 +4,9 @@
  * is the shared state: null means unconnected, and every connect and I/O method checks it first.
  * ConnectionProcedure tries two service ids in turn, DisconnectionProcedure closes and drops the
  * socket, and Read and Write wait at most five seconds, reporting failure as -1 or false instead
- * of throwing.
+ * of throwing. A read that outlives its wait is kept in _pendingRead, and the bytes it brings in
+ * later go to the next Read on the same socket. Reads run one at a time, so a second concurrent
+ * caller first waits for its turn.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,54 @@
         // ====================== VARIABILI PRIVATE ======================
 
         private BluetoothSocket _socket;
+
+        // The read still in progress, or finished with bytes that no caller has taken yet.
+        private PendingRead _pendingRead;
+        private readonly object _readLock = new object();
+
+
+        // =================== CLASSI PRIVATE ===================
+
+        /// <summary>
+        /// A read started on a socket, with its own buffer, so that it can outlive the call that
+        /// started it without writing into that caller's array.
+        /// </summary>
+        private class PendingRead
+        {
+            private readonly byte[] _bytes;
+            private int _taken;
+
+            public BluetoothSocket Source { get; private set; }
+            public Task<int> Transfer { get; private set; }
+
+            public PendingRead(BluetoothSocket source, int size)
+            {
+                _bytes = new byte[size];
+                Source = source;
+                Transfer = source.InputStream.ReadAsync(_bytes, 0, size);
+            }
+
+            // True when received bytes are waiting for a caller.
+            public bool HasBytes
+            {
+                get { return Transfer.Status == TaskStatus.RanToCompletion && _taken < Transfer.Result; }
+            }
+
+            // True when nothing more can come from this read: it failed, was empty or is all taken.
+            public bool IsSpent
+            {
+                get { return Transfer.IsCompleted && !HasBytes; }
+            }
+
+            // Copies at most wanted bytes; the rest stays here for the next call.
+            public int Take(byte[] data, int offset, int wanted)
+            {
+                int count = Math.Min(wanted, Transfer.Result - _taken);
+                Array.Copy(_bytes, _taken, data, offset, count);
+                _taken += count;
+                return count;
+            }
+        }
 
 
         // ===================== COSTRUTTORI ====================
@@ -95,13 +145,24 @@
                 _socket.Close();
                 _socket.Dispose();
                 _socket = null;
+                // Late bytes of this connection must not reach the next one.
+                _pendingRead = null;
             }
         }
 
         public override bool CheckAvailableData()
         {
             // Non-blocking check, so callers can poll before calling Read.
-            return _socket != null && _socket.InputStream.IsDataAvailable();
+            BluetoothSocket socket = _socket;
+            if (socket == null)
+                return false;
+
+            // Bytes brought in by a timed-out read have already left the socket's stream.
+            PendingRead pending = _pendingRead;
+            if (pending != null && pending.Source == socket && pending.HasBytes)
+                return true;
+
+            return socket.InputStream.IsDataAvailable();
         }
 
         public override bool Write(byte[] data, int numBytes)
@@ -129,25 +190,44 @@
         /// <summary>
         /// Fills data from offset to the buffer's end; with a 64-byte buffer and offset 10, up to
         /// 54 bytes are requested. Returns the byte count, or -1 when there is no socket, on
-        /// timeout or on error.
+        /// timeout or on error. Bytes that arrive after a timeout are returned by the next call.
         /// </summary>
         public override int Read(ref byte[] data, int offset)
         {
-            if (_socket == null)
-                return -1;
-
-            try
-            {
-                Task<int> t = _socket.InputStream.ReadAsync(data, offset, data.Length - offset);
-                t.Wait(5000);
-                if (t.IsCompleted)
-                    return t.Result;
-                else
-                    throw new Exception("Socket read timeout");
-            }
-            catch (Exception)
-            {
-                return -1;
+            // One reader at a time, so that two callers never take the same bytes.
+            lock (_readLock)
+            {
+                BluetoothSocket socket = _socket;
+                if (socket == null)
+                    return -1;
+
+                PendingRead pending = _pendingRead;
+                try
+                {
+                    int wanted = data.Length - offset;
+                    // A read that timed out earlier is resumed, unless it belongs to an old socket.
+                    if (pending == null || pending.Source != socket)
+                    {
+                        pending = new PendingRead(socket, wanted);
+                        _pendingRead = pending;
+                    }
+
+                    pending.Transfer.Wait(5000);
+                    if (pending.Transfer.IsCompleted)
+                        return pending.Take(data, offset, wanted);
+                    else
+                        throw new Exception("Socket read timeout");
+                }
+                catch (Exception)
+                {
+                    return -1;
+                }
+                finally
+                {
+                    // A failed read is dropped too, otherwise its error would repeat forever.
+                    if (pending != null && pending.IsSpent)
+                        _pendingRead = null;
+                }
             }
         }
     }
